The saved story queue does not come back as it was when the game restarts. Once the last story finishes and an empty queue is saved, the next launch ignores it and keeps the starting queue, so a finished story line is queued again. A queued story missing from Stories leaves a null slot in the saved array, and a story listed twice in Stories can make saving throw. Restoring also loses the saved order and repeats duplicates. A restored queue should hold exactly the known stories that were saved, once each, in their saved order, even when that is none.

The queue goes through three steps: SaveStoryHeader turns it into names, LoadStoryHeader turns names back into stories, and Start decides whether to load at all. Each step loses something, and together they mean the queue after a restart can differ from the queue at save time. I want to treat this as one round trip and make all three steps agree on what a saved queue means.

The most visible fault is in Start. It loads only when the array read from PlayerPrefsX has a length above 0, so an empty saved queue is treated the same as no save. Those are different situations. When a story finishes, Story takes it out of StoryHeader, appends NextStoryList and saves. If that list is empty and nothing else is queued, the saved array is empty. The start scene gives StoryHeader its first story before Start runs, so on the next launch the check is 0 > 0, loading is skipped, and the queue is still that first story.

What Start really needs to know is whether a queue has ever been saved. PlayerPrefs.HasKey on the same "StoryHeader" key answers that directly. With an empty save the key exists, LoadStoryHeader runs, no name matches, and the queue ends up empty. On a first launch the key is absent and the starting queue is kept, as today. I prefer this to a separate finished marker, which would be a second stored value that has to stay in step with the first.

This depends on PlayerPrefsX writing an empty array under the key it is given. It probably does, but that still has to be checked. If it declined to write, the earlier saved queue would stay under the key and be loaded, which is also what the present length check would lead to, so the new condition is no worse there. The other side of the choice is that an existing entry that reads back as no names now gives an empty queue instead of the starting one. I accept that, because it is exactly how a finished queue looks.

Saving has its own problem. The array is sized to StoryHeader.Count, but a slot is filled only when a match is found in Stories. Take Stories as A, B, C and a queue of C, X, A, where X is not in Stories. The present code produces "C", "A", null. Whatever PlayerPrefsX does with a null entry, it is not a name that can be restored, and it may put the rest of the array at risk. Collecting names in a List<string> and passing ToArray gives "C", "A", so the array is only as long as the matches.

The same loop can also go wrong in the opposite direction. It does not stop after a match, so if Stories holds A twice and the queue is just A, the second match writes to index 1 of an array of length 1 and throws IndexOutOfRangeException. Growing the list alone would hide the exception but save "A" twice. Leaving the inner loop at the first match fixes the cause: each queue entry contributes at most one name.

Loading currently walks Stories on the outside and the saved names on the inside, so the queue takes the order of Stories. Saved names "C", "A" come back as A, C. Swapping the loops makes the saved names drive the result, giving C, A. The header comment says ReDetect puts entries in Stories order, so I do not expect this to change which story starts first; it matters because StoryHeader is a public list that callers go on to extend and save again.

A name saved twice now adds its story twice. A Contains check before adding keeps the first occurrence only, so "C", "A", "C" gives C, A rather than the present A, C, C. I also put the comparison on the story's own name, because Equals with a null argument simply returns false. A null entry that survived from an earlier save is then skipped, whereas calling Equals on that entry would throw.

The stored key and the string array representation stay as they are, so existing saves remain readable, and neither public method changes its signature. The comments about trailing null slots, Stories order and double adding all become false and need rewriting, and the header should say that an empty saved queue is restored too.

Tests should pin down an absent key keeping the starting queue, and a saved empty queue replacing it with an empty one. They should also cover an unknown story in the middle of the queue, the same story twice in Stories, a saved order that differs from Stories, and a repeated name. The empty case deserves a real trip through PlayerPrefsX rather than a substitute, since that is where my one assumption lies.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the queue of stories whose scripts should run, saves it by story name
- * through PlayerPrefsX, and instantiates each queued story's prefab as its child. Start loads any
- * saved queue, keeps the object across scene loads, and waits for the framework so that ReDetect
+ * through PlayerPrefsX, and instantiates each queued story's prefab as its child. Start restores
+ * the saved queue, even an empty one, or keeps the queue it was given when none has been saved. It
+ * also keeps the object across scene loads, and waits for the framework so that ReDetect
  * runs after data loads. ReDetect removes duplicates from the queue, puts the entries in the order
  * they have in Stories, and loads each prefab that is not already a child, then starts its
  * detection loop.
@@ -19,21 +20,20 @@
 
     //保存开始队列
     public void SaveStoryHeader() {
-        // The array is sized to the queue, so queue entries not found in Stories leave null slots
-        // at the end of the saved array.
-        string[] storyIds = new string[StoryHeader.Count];
-        int index = 0;
+        // Names are saved in queue order. Queue entries not found in Stories are left out, so the
+        // saved array has no null slots.
+        List<string> storyIds = new List<string>(StoryHeader.Count);
         //遍历开始队列
         for (int i = 0; i < StoryHeader.Count; i++) {
             //遍历剧情数组
             for (int j = 0; j < Stories.Length; j++) {
                 if (Stories[j].Equals(StoryHeader[i])) {//id相同 保存id
-                    storyIds[index] = Stories[j].name;
-                    index++;
+                    storyIds.Add(Stories[j].name);
+                    break;//每个队列元素只保存一次
                 }
             }
         }
-        PlayerPrefsX.SetStringArray("StoryHeader", storyIds);//保存到本地
+        PlayerPrefsX.SetStringArray("StoryHeader", storyIds.ToArray());//保存到本地
     }
     //读取开始队列
     public void LoadStoryHeader() {
@@ -42,13 +42,17 @@
         } else {
             StoryHeader = new List<Story>(4);
         }
-        // The queue is rebuilt in the order of Stories, not the saved order; a name saved twice
-        // adds that story twice.
+        // The queue is rebuilt in the saved order. Names not found in Stories are skipped, and a
+        // name saved twice adds its story only once.
         string[] storyIds = PlayerPrefsX.GetStringArray("StoryHeader");//从本地读取剧情的id
-        for (int i = 0; i < Stories.Length; i++) {
-            for (int j = 0; j < storyIds.Length; j++) {
-                if (storyIds[j].Equals(Stories[i].name)) {//如果本地数组id相同 则添加到开始队列
-                    StoryHeader.Add(Stories[i]);
+        for (int i = 0; i < storyIds.Length; i++) {
+            for (int j = 0; j < Stories.Length; j++) {
+                // Compared from the story's side, because an older save may hold a null entry.
+                if (Stories[j].name.Equals(storyIds[i])) {//如果本地数组id相同 则添加到开始队列
+                    if (!StoryHeader.Contains(Stories[j])) {
+                        StoryHeader.Add(Stories[j]);
+                    }
+                    break;
                 }
             }
         }
@@ -68,7 +72,9 @@
         Instance = this;
     }
     void Start() {
-        if (PlayerPrefsX.GetStringArray("StoryHeader").Length > 0) {
+        // An empty saved queue means that all queued stories have finished, so it is restored too.
+        // Only when nothing has been saved does the starting queue stay in place.
+        if (PlayerPrefs.HasKey("StoryHeader")) {
             LoadStoryHeader();//读取保存的剧情队列
         }
         DontDestroyOnLoad(gameObject);//设置剧情系统不会自动销毁
